Every qualified XML name repeats the number of its namespace entry beside the number of its local part. That makes 54 pairs in which a wrong second number still builds a valid name that simply matches nothing. Nor can calling code ask which namespaces we work in; it has to borrow one from some name that happens to be there.

Make the four namespaces something the rest of the program can refer to directly, and make it readable from each name's definition which one it belongs to. Every existing name must stay exactly the XName it is today.

The static constructor builds each qualified name by handing XName.Get two table lookups, one for the local part and one for the namespace. The namespace lookup is always a bare number: 4318 for 38 names, 1842 for eight, 11314 for seven and 11174 for ShapeText alone. That is 54 places where membership of a namespace is stated by a repeated literal, with only the comments between the groups to say where one run ends and the next begins.

The trouble is that the second number carries most of the meaning and gets the least protection. Row and AnchorRow both take local part 10256 and are told apart only by 4318 against 11314. XmlName31 and AnchorColumn share 10696 in the same way, and Formula and XmlName41 share 10250. If someone copies a line from the wrong group, the compiler is satisfied, XName.Get is satisfied, and the result is a legitimate name that no element in the document carries.

Such a mistake shows up far from its cause. The callers use these fields in Element, Elements and Descendants, and those answer with null or an empty sequence when a name does not match. A mistyped namespace would therefore look like a missing anchor or an absent dimension, not like a bad constant.

The second gap is on the calling side. The part builder writes its start elements by passing Row.LocalName and Row.NamespaceName, which works because the writer wants both halves. Code that wants only the namespace, to declare it on a root or to test whether an element belongs to it, has to pick an arbitrary name and read the namespace from it. Nothing in the declarations says that the groups exist as things in their own right.

So I give each of the four namespaces its own XNamespace field and build every qualified name from one of them. I name them after members they already hold: SheetNamespace for entry 4318, ExternalDataNamespace for 1842, ShapeTextNamespace for 11174 and AnchorNamespace for 11314. The text of an entry does not appear in these lines, so a name taken from a known member is the honest choice, and it keeps the entry number in the field's comment for anyone who needs to trace it.

Integer constants for the four entry numbers would also remove the bare literals, and that would be the smaller step. But a constant is still an int sitting beside another int, so the two arguments could be swapped or mixed without complaint, and callers would still have no namespace object to use. An XNamespace has its own type, and the local part cannot be passed in its place.

For construction I call GetName on the namespace field. XName.Get with two strings resolves the namespace and then the local name inside it, and names are atomized, so both routes end at the same instance. The plus operator on XNamespace would do as well, but beside a call to StringTable.jbq it reads too much like string concatenation. A private helper taking a namespace and an index would be shorter still, yet it would hide the table read that every line currently shows.

Where the four fields get their values matters. Initializers on the declarations look tidier, but static field initializers run before the body of the static constructor, which means before StringTable.Load. The existing comment states that the table is loaded before any entry is read, and I want that to remain true. The assignments therefore go in the constructor body after Load and Prepare, and ahead of Value, because Value is the first name that needs one.

Take Row as an example. At present it is XName.Get over entries 10256 and 4318. Afterwards it is SheetNamespace.GetName over entry 10256, with SheetNamespace resolved from 4318. The local text and the namespace text are the same, so it is the same XName, and Row.NamespaceName still gives the part builder the string it writes today. SheetNamespace.NamespaceName gives that same string without going through Row.

ShapeText is the other useful example. Today it pairs entry 702 with 11174, while Text pairs 702 with 4318. Afterwards they read as ShapeTextNamespace.GetName and SheetNamespace.GetName over the same 702. They remain two different names with one local text, and the difference is now a word in the line instead of a number. A namespace with a single member may look excessive, but leaving that one line in the old form would make it the only qualified name that states its namespace differently.

Names built from a single string do not change. XmlName07 sits in the middle of the sheet names and takes only entry 10280, and XmlName19 to XmlName28 are built the same way, as are ReferenceAttribute and KindAttribute. XName.Get parses a single string as an expanded name, so moving any of them into a group could alter what they match. They stay with XName.Get, which also makes them easier to spot among lines that name a namespace.

Failure behaviour barely moves. If a namespace entry could not be read, the constructor would still throw and the type would still be unusable. The only difference is that the failure for 1842, 11174 or 11314 would surface before Value is assigned instead of partway through. Each namespace entry is also read once instead of once per name. That is safe as long as jbq returns the same text for the same index, which is probably so for a loaded table but still has to be checked.

Some comments have to follow. The overview at the top speaks of names sharing entries 1842 and 11314, and it should now describe the namespaces themselves, including the one that serves ShapeText. The summary above the first name talks about an initializer passing another entry, which would no longer describe how names are built. The note on atomized names should mention GetName too. The comments between the groups still hold, since they give entry numbers that remain the source of each namespace.

A test should pin down identity, not just equality of text. For every qualified field it should check that the name is the same reference as XName.Get over its pair of entries, and that its Namespace is the field for its group. I would add explicit checks that Row and AnchorRow, Text and ShapeText, and Formula and XmlName41 each share a LocalName and still differ, because those pairs are where a wrong group would do quiet damage. XmlName07 deserves a check that it still equals XName.Get over its single entry.

@@ -2,8 +2,9 @@
  * Builds, once, a fixed set of XML names that other code uses to find and create elements and
  * attributes in System.Xml.Linq trees. Each name's local part and namespace come from numbered
  * entries in StringTable, read through StringTable.jbq. The static constructor loads that table,
- * then resolves every field. Most names share the namespace from entry 4318, and smaller groups
- * share entries 1842 and 11314. Three helper methods expose the same lookup and XName construction
+ * then resolves four namespaces and builds every qualified name from one of them. Most names are
+ * in SheetNamespace, and the rest are in ExternalDataNamespace, ShapeTextNamespace or
+ * AnchorNamespace. Three helper methods expose the same lookup and XName construction
  * to callers that pass values typed as object.
  */
 using System.Xml.Linq;
@@ -17,8 +18,25 @@
     internal abstract class XmlNames
     {
         /// <summary>
-        /// Names qualified with the namespace from entry 4318 unless their initializer below passes
-        /// another entry or none.
+        /// Namespace from entry 4318, which holds most of the names below, such as Row and Cell.
+        /// </summary>
+        internal static readonly XNamespace SheetNamespace;
+        /// <summary>
+        /// Namespace from entry 1842, which holds ExternalData and the other names from 39 to 46.
+        /// </summary>
+        internal static readonly XNamespace ExternalDataNamespace;
+        /// <summary>
+        /// Namespace from entry 11174, which holds only ShapeText.
+        /// </summary>
+        internal static readonly XNamespace ShapeTextNamespace;
+        /// <summary>
+        /// Namespace from entry 11314, which holds the anchor names and Picture, 56 to 62.
+        /// </summary>
+        internal static readonly XNamespace AnchorNamespace;
+
+        /// <summary>
+        /// Names in SheetNamespace unless the static constructor builds them from another namespace
+        /// or from a single entry.
         /// </summary>
         internal static readonly XName Value;
         internal static readonly XName Formula;
@@ -104,27 +122,34 @@
             StringTable.Load();
             StartupGuard.Prepare();
 
-            // XName.Get atomizes names: the same local text and namespace always give the same
+            // Assigned here and not in field initializers, which would run before the table is
+            // loaded. Every qualified name below is built from one of these four.
+            SheetNamespace = XNamespace.Get(StringTable.jbq(4318));
+            ExternalDataNamespace = XNamespace.Get(StringTable.jbq(1842));
+            ShapeTextNamespace = XNamespace.Get(StringTable.jbq(11174));
+            AnchorNamespace = XNamespace.Get(StringTable.jbq(11314));
+
+            // GetName and XName.Get atomize names: the same local text and namespace always give the same
             // XName instance. Value (entries 3078 and 4318) and Formula (10250 and 4318) share one
             // XNamespace object but are distinct names, so a match on one never matches the other.
-            Value = XName.Get(StringTable.jbq(3078), StringTable.jbq(4318));
-            Formula = XName.Get(StringTable.jbq(10250), StringTable.jbq(4318));
-            Row = XName.Get(StringTable.jbq(10256), StringTable.jbq(4318));
-            Cell = XName.Get(StringTable.jbq(10266), StringTable.jbq(4318));
-            Text = XName.Get(StringTable.jbq(702), StringTable.jbq(4318));
-            InlineString = XName.Get(StringTable.jbq(10272), StringTable.jbq(4318));
+            Value = SheetNamespace.GetName(StringTable.jbq(3078));
+            Formula = SheetNamespace.GetName(StringTable.jbq(10250));
+            Row = SheetNamespace.GetName(StringTable.jbq(10256));
+            Cell = SheetNamespace.GetName(StringTable.jbq(10266));
+            Text = SheetNamespace.GetName(StringTable.jbq(702));
+            InlineString = SheetNamespace.GetName(StringTable.jbq(10272));
             XmlName07 = XName.Get(StringTable.jbq(10280));
-            StringItem = XName.Get(StringTable.jbq(10286), StringTable.jbq(4318));
-            XmlName09 = XName.Get(StringTable.jbq(10294), StringTable.jbq(4318));
-            XmlName10 = XName.Get(StringTable.jbq(1050), StringTable.jbq(4318));
-            Sheets = XName.Get(StringTable.jbq(10322), StringTable.jbq(4318));
-            Sheet = XName.Get(StringTable.jbq(4544), StringTable.jbq(4318));
-            XmlName13 = XName.Get(StringTable.jbq(10338), StringTable.jbq(4318));
-            XmlName14 = XName.Get(StringTable.jbq(10366), StringTable.jbq(4318));
-            XmlName15 = XName.Get(StringTable.jbq(10392), StringTable.jbq(4318));
-            XmlName16 = XName.Get(StringTable.jbq(10416), StringTable.jbq(4318));
-            XmlName17 = XName.Get(StringTable.jbq(10438), StringTable.jbq(4318));
-            XmlName18 = XName.Get(StringTable.jbq(10454), StringTable.jbq(4318));
+            StringItem = SheetNamespace.GetName(StringTable.jbq(10286));
+            XmlName09 = SheetNamespace.GetName(StringTable.jbq(10294));
+            XmlName10 = SheetNamespace.GetName(StringTable.jbq(1050));
+            Sheets = SheetNamespace.GetName(StringTable.jbq(10322));
+            Sheet = SheetNamespace.GetName(StringTable.jbq(4544));
+            XmlName13 = SheetNamespace.GetName(StringTable.jbq(10338));
+            XmlName14 = SheetNamespace.GetName(StringTable.jbq(10366));
+            XmlName15 = SheetNamespace.GetName(StringTable.jbq(10392));
+            XmlName16 = SheetNamespace.GetName(StringTable.jbq(10416));
+            XmlName17 = SheetNamespace.GetName(StringTable.jbq(10438));
+            XmlName18 = SheetNamespace.GetName(StringTable.jbq(10454));
             // Names 19 to 28 each use a single string, which XName.Get reads as an expanded name.
             // Text in the "{namespace}local" form gives a qualified name, and plain text gives a
             // name with no namespace.
@@ -139,52 +164,52 @@
             XmlName27 = XName.Get(StringTable.jbq(10622));
             XmlName28 = XName.Get(StringTable.jbq(10642));
             // Back to the namespace from entry 4318, which runs through name 38.
-            Dimension = XName.Get(StringTable.jbq(10662), StringTable.jbq(4318));
-            Columns = XName.Get(StringTable.jbq(10684), StringTable.jbq(4318));
-            XmlName31 = XName.Get(StringTable.jbq(10696), StringTable.jbq(4318));
-            XmlName32 = XName.Get(StringTable.jbq(10706), StringTable.jbq(4318));
-            Links = XName.Get(StringTable.jbq(10730), StringTable.jbq(4318));
-            Link = XName.Get(StringTable.jbq(1522), StringTable.jbq(4318));
-            SheetData = XName.Get(StringTable.jbq(10754), StringTable.jbq(4318));
-            XmlName36 = XName.Get(StringTable.jbq(10776), StringTable.jbq(4318));
-            XmlName37 = XName.Get(StringTable.jbq(10822), StringTable.jbq(4318));
-            XmlName38 = XName.Get(StringTable.jbq(10840), StringTable.jbq(4318));
+            Dimension = SheetNamespace.GetName(StringTable.jbq(10662));
+            Columns = SheetNamespace.GetName(StringTable.jbq(10684));
+            XmlName31 = SheetNamespace.GetName(StringTable.jbq(10696));
+            XmlName32 = SheetNamespace.GetName(StringTable.jbq(10706));
+            Links = SheetNamespace.GetName(StringTable.jbq(10730));
+            Link = SheetNamespace.GetName(StringTable.jbq(1522));
+            SheetData = SheetNamespace.GetName(StringTable.jbq(10754));
+            XmlName36 = SheetNamespace.GetName(StringTable.jbq(10776));
+            XmlName37 = SheetNamespace.GetName(StringTable.jbq(10822));
+            XmlName38 = SheetNamespace.GetName(StringTable.jbq(10840));
             // Names 39 to 46 use the namespace from entry 1842. Name 41 has the same local text as
             // Formula but is a different XName because the namespace differs.
-            XmlName39 = XName.Get(StringTable.jbq(10866), StringTable.jbq(1842));
-            XmlName40 = XName.Get(StringTable.jbq(10882), StringTable.jbq(1842));
-            XmlName41 = XName.Get(StringTable.jbq(10250), StringTable.jbq(1842));
-            XmlName42 = XName.Get(StringTable.jbq(10898), StringTable.jbq(1842));
-            XmlName43 = XName.Get(StringTable.jbq(10906), StringTable.jbq(1842));
-            XmlName44 = XName.Get(StringTable.jbq(1270), StringTable.jbq(1842));
-            ExternalData = XName.Get(StringTable.jbq(10916), StringTable.jbq(1842));
-            XmlName46 = XName.Get(StringTable.jbq(4286), StringTable.jbq(1842));
+            XmlName39 = ExternalDataNamespace.GetName(StringTable.jbq(10866));
+            XmlName40 = ExternalDataNamespace.GetName(StringTable.jbq(10882));
+            XmlName41 = ExternalDataNamespace.GetName(StringTable.jbq(10250));
+            XmlName42 = ExternalDataNamespace.GetName(StringTable.jbq(10898));
+            XmlName43 = ExternalDataNamespace.GetName(StringTable.jbq(10906));
+            XmlName44 = ExternalDataNamespace.GetName(StringTable.jbq(1270));
+            ExternalData = ExternalDataNamespace.GetName(StringTable.jbq(10916));
+            XmlName46 = ExternalDataNamespace.GetName(StringTable.jbq(4286));
             // From name 47 the namespace returns to entry 4318, after the run under entry 1842
             // ends with name 46.
-            XmlName47 = XName.Get(StringTable.jbq(10942), StringTable.jbq(4318));
-            XmlName48 = XName.Get(StringTable.jbq(10970), StringTable.jbq(4318));
-            XmlName49 = XName.Get(StringTable.jbq(10996), StringTable.jbq(4318));
-            XmlName50 = XName.Get(StringTable.jbq(11032), StringTable.jbq(4318));
-            XmlName51 = XName.Get(StringTable.jbq(11082), StringTable.jbq(4318));
-            XmlName52 = XName.Get(StringTable.jbq(11106), StringTable.jbq(4318));
-            XmlName53 = XName.Get(StringTable.jbq(11128), StringTable.jbq(4318));
-            XmlName54 = XName.Get(StringTable.jbq(11152), StringTable.jbq(4318));
+            XmlName47 = SheetNamespace.GetName(StringTable.jbq(10942));
+            XmlName48 = SheetNamespace.GetName(StringTable.jbq(10970));
+            XmlName49 = SheetNamespace.GetName(StringTable.jbq(10996));
+            XmlName50 = SheetNamespace.GetName(StringTable.jbq(11032));
+            XmlName51 = SheetNamespace.GetName(StringTable.jbq(11082));
+            XmlName52 = SheetNamespace.GetName(StringTable.jbq(11106));
+            XmlName53 = SheetNamespace.GetName(StringTable.jbq(11128));
+            XmlName54 = SheetNamespace.GetName(StringTable.jbq(11152));
             // Same local text as Text and KindAttribute, under the namespace from entry 11174. The three
             // are three distinct names, so one cannot stand in for another in a lookup.
-            ShapeText = XName.Get(StringTable.jbq(702), StringTable.jbq(11174));
+            ShapeText = ShapeTextNamespace.GetName(StringTable.jbq(702));
             // Names 56 to 62 share the namespace from entry 11314. AnchorColumn and AnchorRow reuse
             // the local text of name 31 and Row but match different nodes.
-            XmlName56 = XName.Get(StringTable.jbq(11284), StringTable.jbq(11314));
-            XmlName57 = XName.Get(StringTable.jbq(11452), StringTable.jbq(11314));
-            StartAnchor = XName.Get(StringTable.jbq(11482), StringTable.jbq(11314));
-            EndAnchor = XName.Get(StringTable.jbq(11494), StringTable.jbq(11314));
-            AnchorColumn = XName.Get(StringTable.jbq(10696), StringTable.jbq(11314));
-            AnchorRow = XName.Get(StringTable.jbq(10256), StringTable.jbq(11314));
-            Picture = XName.Get(StringTable.jbq(11502), StringTable.jbq(11314));
+            XmlName56 = AnchorNamespace.GetName(StringTable.jbq(11284));
+            XmlName57 = AnchorNamespace.GetName(StringTable.jbq(11452));
+            StartAnchor = AnchorNamespace.GetName(StringTable.jbq(11482));
+            EndAnchor = AnchorNamespace.GetName(StringTable.jbq(11494));
+            AnchorColumn = AnchorNamespace.GetName(StringTable.jbq(10696));
+            AnchorRow = AnchorNamespace.GetName(StringTable.jbq(10256));
+            Picture = AnchorNamespace.GetName(StringTable.jbq(11502));
             // Names 63 to 65 leave the entry 11314 group and use entry 4318 again.
-            XmlName63 = XName.Get(StringTable.jbq(11516), StringTable.jbq(4318));
-            XmlName64 = XName.Get(StringTable.jbq(11546), StringTable.jbq(4318));
-            XmlName65 = XName.Get(StringTable.jbq(11574), StringTable.jbq(4318));
+            XmlName63 = SheetNamespace.GetName(StringTable.jbq(11516));
+            XmlName64 = SheetNamespace.GetName(StringTable.jbq(11546));
+            XmlName65 = SheetNamespace.GetName(StringTable.jbq(11574));
             // These last two take no namespace argument. KindAttribute has the same local text as
             // Text, but one is unqualified and the other qualified, so they are not equal.
             ReferenceAttribute = XName.Get(StringTable.jbq(572));
